When a skin's template gives one of the main panel's named parts the wrong type, nothing says so: the bar vanishes, or the Properties item or drop-down button does nothing. And if a bar already sits in some other container, placing it throws and the rest of the panel is left unfinished. Skin authors need a message naming the part, the type it has, the type needed and what is lost, for all faults of a template together, in the trace output and readable by the application. The remaining parts must still be set up. A part that is left out remains no error.

The panel looks up its named template parts when a template is applied, and each lookup ends in an `as` cast followed by a null test. That makes two different situations look identical. A template that does not have the part gives null, and so does a template that has it with an unsuitable type. The first is a skin's legitimate choice; the second is a mistake, and the code throws away the only evidence of it at the cast.

Take a skin with a Grid named PART_AdBarHost. `PlaceBar` first takes the bar out of its former host, then asks for the new one, gets the Grid, casts it to null and does nothing more. The ad bar now has no parent at all and simply is not there. With the planned lines the same skin yields "PART_AdBarHost has type Grid, but the panel needs Decorator: AdBar is not shown." The bar is still missing, because a Grid cannot be used as its host, but the author knows which name to correct and to what.

The two interactive parts behave the same way. A Button named PART_MenuItem_Properties looks right on screen, yet the cast to `MenuItem` gives null, so `Click` is never attached and the button is dead. The new text for it is "PART_MenuItem_Properties has type Button, but the panel needs MenuItem: Properties cannot be opened from it." `PART_RoundDropDownButton` has the same gap, with four commands lost at once: help, import, update check and About.

There is a second fault in `PlaceBar`, and it is loud rather than silent. The former parent is only detached if it is a `Decorator`. If a bar sits in, say, a StackPanel, `oldHost` is null, nothing is detached, and setting `host.Child` makes WPF throw an InvalidOperationException, since an element can have only one logical parent. The bars can be reached from outside, as the properties dialog already uses the panel's `PinButton` and a skin uses its `AddressBar`, so this is possible, though probably rare.

The cost of that exception is larger than the one bar. It leaves `OnApplyTemplate` halfway. If the pin button is the misplaced bar, the drop-down button and the Properties item behind it are never connected, and a general WPF message says nothing about which bar or which host is concerned. I want the one bar skipped and named, and everything after it carried out.

The obvious alternative is to throw an exception of our own for a wrong part. I decide against it. `OnApplyTemplate` runs during layout, so an exception there would probably reach the dispatcher and could end the application for a skin that today merely lacks a bar. It would also report only the first fault unless everything were gathered beforehand. A skin mistake should be visible without costing the user the whole panel.

Raising a routed event is the other option the class suggests, as it has many of them. But it would be raised in the middle of layout, where a handler that opens a message box is in trouble, and it would be lost on anyone who subscribes later. A read-only dependency property avoids both: it can be bound, or read at any time after the template is in place. So I add `TemplateErrorText`, null when nothing is wrong, otherwise one fault per line. The setter stays private to the panel through a `DependencyPropertyKey`.

For the skin author working with a debugger, the same text also goes to `Trace.TraceError`. I write it once per template and not once per fault, with a leading sentence that names the class, so the lines stay together in the output. The single-string overload is the right one, because the text is already composed and must not be treated as a format.

The lookup itself moves into one generic helper, `GetTemplatePart`. It keeps the untyped result of `GetTemplateChild` beside the typed one, which is exactly the information now lost. If the untyped result is null, it returns null and notes nothing; if only the typed one is null, it notes the fault. The type needed comes from the type argument, so the message cannot drift away from the cast. The caller supplies the consequence, since only the caller knows what the user will miss.

In `PlaceBar` the order matters. The bar still leaves its former `Decorator` host before anything else, so a skin without a host, or with an unusable one, leaves it out of sight as now. Then the host is looked up, and a null host ends the method. Only after that do I test for a foreign owner, because a bar held elsewhere is no conflict when the template has no place for it; today that combination does not throw either.

For that case the message reads, for a bar in a StackPanel, "PinButtonL cannot go into PART_PinButtonHost: it is already a child of StackPanel." I considered taking the bar out of the foreign container by force. That would need separate handling for panels, content controls and items controls, and it would quietly undo something other code did on purpose. Leaving it where it is and saying so is the more honest result.

The list of faults has to be emptied at the start of each run, or a good skin chosen after a bad one would inherit its messages. The result is published at the end, after the last part, and that step sets the property back to null when the list is empty. A skin with both the Grid and the Button from above therefore gives two lines, the ad bar's first because it is looked up first, and switching to a correct skin clears them.

What does not improve is a misspelt name. A host called PART_AdBarHst looks to the panel like a template that leaves the ad bar out, and I cannot tell these apart without declaring every absent part an error, which would blame skins that omit a bar deliberately. Subclasses need no attention either: a `Border` is a `Decorator`, so it passes the cast and causes no message.

Tests should apply small templates to a panel and pin these points: a Grid as ad bar host produces a text with the part name and both type names, while the other bars are placed; an absent host leaves `TemplateErrorText` null; two wrong parts give two lines; a correct template afterwards resets the property. One more should put the pin button into a StackPanel first, then check that applying the template does not throw, that the button stays there, and that a click on the Properties item still raises `ClickProperties`.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -12,6 +15,9 @@
 	/// OriginalSource. The template's PART_RoundDropDownButton and PART_MenuItem_Properties are
 	/// handled the same way. LocationBarL.CallLocationDialog is not raised again: its handler expects
 	/// the bar as sender, so it is attached to LocationBar itself.
+	/// A template may leave out any part. A part of the wrong type, or a bar that cannot be moved into
+	/// its host, does not stop the panel: the other parts are set up, and the faults are traced and
+	/// kept in TemplateErrorText.
 	/// </summary>
 	[TemplatePart(Name = "PART_AddressBarHost", Type = typeof(Decorator))]
 	[TemplatePart(Name = "PART_AdBarHost", Type = typeof(Decorator))]
@@ -32,6 +38,9 @@
 		private readonly ShortcutsMenu _shortcutsMenu = new ShortcutsMenu();
 		private readonly PinButtonL _pinButton = new PinButtonL();
 
+		// The faults found in the template that is being applied, one message each.
+		private readonly List<string> _templateErrors = new List<string>();
+
 		#region Child bars
 
 		public AddressBar AddressBar
@@ -162,6 +171,22 @@
 			set { SetValue(IsLoginShieldVisibleProperty, value); }
 		}
 
+		private static readonly DependencyPropertyKey TemplateErrorTextPropertyKey =
+			DependencyProperty.RegisterReadOnly("TemplateErrorText", typeof(string), typeof(MainPanelL),
+				new UIPropertyMetadata((object)null));
+
+		/// <summary>
+		/// What is wrong with the template that was applied last, one fault per line; null if
+		/// nothing is. Parts that the template leaves out are no faults.
+		/// </summary>
+		public static readonly DependencyProperty TemplateErrorTextProperty =
+			TemplateErrorTextPropertyKey.DependencyProperty;
+
+		public string TemplateErrorText
+		{
+			get { return (string)GetValue(TemplateErrorTextProperty); }
+		}
+
 		#endregion
 
 		#region Routed events
@@ -513,6 +538,9 @@
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
+
+			// The faults of the former template do not concern this one.
+			_templateErrors.Clear();
 
 			PlaceBar(_addressBar, "PART_AddressBarHost");
 			PlaceBar(_adBar, "PART_AdBarHost");
@@ -522,7 +550,8 @@
 			PlaceBar(_shortcutsMenu, "PART_ShortcutsMenuHost");
 			PlaceBar(_pinButton, "PART_PinButtonHost");
 
-			RoundDropDownButton roundDropDownButton = GetTemplateChild("PART_RoundDropDownButton") as RoundDropDownButton;
+			RoundDropDownButton roundDropDownButton = GetTemplatePart<RoundDropDownButton>("PART_RoundDropDownButton",
+				"its help, import, update check and About commands do nothing");
 			if (roundDropDownButton != null)
 			{
 				roundDropDownButton.CallHelp += (s, e) => RaiseAgain(e, CallHelpEvent);
@@ -531,9 +560,12 @@
 				roundDropDownButton.CallAboutDialog += (s, e) => RaiseAgain(e, CallAboutDialogEvent);
 			}
 
-			MenuItem miProperties = GetTemplateChild("PART_MenuItem_Properties") as MenuItem;
+			MenuItem miProperties = GetTemplatePart<MenuItem>("PART_MenuItem_Properties",
+				"Properties cannot be opened from it");
 			if (miProperties != null)
 				miProperties.Click += (s, e) => RaiseAgain(e, ClickPropertiesEvent);
+
+			PublishTemplateErrors();
 		}
 
 		/// <summary>
@@ -550,13 +582,61 @@
 		/// </summary>
 		private void PlaceBar(UIElement aBar, string aHostName)
 		{
-			Decorator oldHost = LogicalTreeHelper.GetParent(aBar) as Decorator;
+			string barName = aBar.GetType().Name;
+
+			DependencyObject owner = LogicalTreeHelper.GetParent(aBar);
+			Decorator oldHost = owner as Decorator;
 			if (oldHost != null)
 				oldHost.Child = null;
 
-			Decorator host = GetTemplateChild(aHostName) as Decorator;
-			if (host != null)
-				host.Child = aBar;
+			Decorator host = GetTemplatePart<Decorator>(aHostName, barName + " is not shown");
+			if (host == null)
+				return;
+
+			// Other code has put the bar into a container that is no Decorator. WPF would throw here,
+			// and the parts after this one would never be set up.
+			if (owner != null && oldHost == null)
+			{
+				_templateErrors.Add(String.Format("{0} cannot go into {1}: it is already a child of {2}.",
+					barName, aHostName, owner.GetType().Name));
+				return;
+			}
+
+			host.Child = aBar;
+		}
+
+		/// <summary>
+		/// Finds a part of the current template. Returns null if the template leaves the part out,
+		/// which is no error, and also if the part has a type the panel cannot use, which is noted
+		/// together with aConsequence, the thing the user misses because of it.
+		/// </summary>
+		private T GetTemplatePart<T>(string aPartName, string aConsequence) where T : DependencyObject
+		{
+			DependencyObject part = GetTemplateChild(aPartName);
+			T typedPart = part as T;
+			if (part != null && typedPart == null)
+			{
+				_templateErrors.Add(String.Format("{0} has type {1}, but the panel needs {2}: {3}.",
+					aPartName, part.GetType().Name, typeof(T).Name, aConsequence));
+			}
+			return typedPart;
+		}
+
+		/// <summary>
+		/// Brings TemplateErrorText up to date with the faults noted for the current template, and
+		/// traces them for the author of the skin.
+		/// </summary>
+		private void PublishTemplateErrors()
+		{
+			if (_templateErrors.Count == 0)
+			{
+				SetValue(TemplateErrorTextPropertyKey, null);
+				return;
+			}
+
+			string errorText = String.Join(Environment.NewLine, _templateErrors.ToArray());
+			Trace.TraceError("MainPanelL: not every part of the template can be used." + Environment.NewLine + errorText);
+			SetValue(TemplateErrorTextPropertyKey, errorText);
 		}
 
 		private void OnBarVisibilityChanged(UIElement aBar, bool aIsVisible, RoutedEvent aChangedEvent)
